The HTTP server tests only send a complete pass to printpass as a GET query string. POST reaches printpass only with an empty text, after buffertext has supplied the chunks. A page that posts the whole pass as a form field is untested, so that path could break unnoticed.

The first print test builds the request as "PrintPass?text=" plus an escaped PassText. It checks the documents, the masked ID in the pass body and the last status line. The only POST to printpass is in the buffer test, and it sends `{ "text", "" }`. That print succeeds only because the chunks are already stored. Nothing checks that a POST whose own text field holds the full JSON parses and prints. A real page is likely to use that route once the pass grows too long for a query string but is still below the size that would call for chunking.

I want a separate fact rather than a second request bolted onto the GET test. That test asserts an exact document sequence for two copies, and a second print there would muddy that list. The new test clears the spool, posts one copy, and asserts on its own output. The buffer test already shows that Post form-encodes its values: it posts raw PassText substrings that are later joined into valid JSON. So posting PassText unchanged should deliver the same once-escaped text that the GET test produces with its extra Uri.EscapeDataString.

For PassText("87654321", 1) posted as text, I expect these results. There should be exactly one spooled document titled "Pass - Student ID 87654321", since the title carries the unmasked ID just as "Pass - Student ID 4242" does. Its body should start "~S,DUMP\r\n^KPassReport\r\n876543**\r\n", because the fixture's two-character MaskStudentID replaces the last two characters. The last status line should end with "Printing Pass for Student 87654321 on printer: PassPrinter". I count the matching title instead of asserting the full document list, so the test does not depend on how many init documents precede a single copy.

The file's header comment says a pass sent to printpass prints each copy. I extend it to say the JSON may arrive in a GET query or a POST form field, so the summary still matches what the class covers. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the program's local HTTP server through ProgramFixture. A pass sent as escaped JSON to
- * printpass prints each requested copy on the pass printer. buffertext rebuilds a pass from
+ * printpass, in a GET query or a POST form field, prints each requested copy on the pass printer.
+ * buffertext rebuilds a pass from
  * numbered chunks, and the print waits until every chunk is in. An unknown path or malformed JSON
  * gives an error status without stopping the server. Print tests first empty the spool folders,
  * then read results back from the spooled files and the status list.
@@ -41,6 +42,21 @@
             Assert.Contains("Northwind High", pass);
             Assert.Contains("Current Merit: -1    Total Merit: 5", pass);
             Assert.EndsWith("Printing Pass for Student 12345678 on printer: PassPrinter", ProgramFixture.StatusLines().Last());
+        }
+
+        [Fact]
+        public void PrintPass_PostedFormTextPrintsLikeTheQueryString()
+        {
+            ProgramFixture.ClearSpool();
+            // A posted form field is escaped once on the way, so the once-escaped PassText arrives
+            // in the same form as the query-string text of a GET.
+            ProgramFixture.Post("printpass", new Dictionary<string, string> { { "text", ProgramFixture.PassText("87654321", 1) } });
+
+            // One copy gives one pass document. Its body masks the ID, and the status list does not.
+            Assert.Equal(1, ProgramFixture.Documents(ProgramFixture.PassPrinter).Count(d => d == "Pass - Student ID 87654321"));
+            string pass = ProgramFixture.Document(ProgramFixture.PassPrinter, "Pass - Student ID 87654321");
+            Assert.StartsWith("~S,DUMP\r\n^KPassReport\r\n876543**\r\n", pass);
+            Assert.EndsWith("Printing Pass for Student 87654321 on printer: PassPrinter", ProgramFixture.StatusLines().Last());
         }
 
         [Fact]
